The map tests check that queued messages hold back flag taps and pending flag animations, but they say little about what comes after. A map that stayed deaf to taps once its messages closed would still pass. So would one that replayed an ignored tap or showed a closed message again. The plain case of a pending animation with nothing queued has no test of its own, and neither does an animation held by the chapter completed view. Please cover both sides of a message, held and released, keep every existing check, and make the repeated set-up and closing steps easier to read.

The map has two things to hold back while a message is on screen: taps on flags and the pending flag animations. The tests already look at the holding. With a king chat on top, a tap on the flag of level 0-0-1 leaves Application.loadedLevelName at "Map", and the Available animation is still marked pending after the first chat has gone. The release is only half examined: the animation is shown to play after the last layer closes, but no tap is tried at that point.

That gap matters because a test that only proves something is blocked also passes when it is blocked forever. Suppose the map turns tap handling off when the first message opens and never turns it on again. Under the present lines the queued-messages test sees "Map" after its one tap, closes both chats, sees the clip AvailableFlagAppearance and the cleared pending mark, and passes. The player of that build has a map that does nothing when a flag is tapped.

With the new lines the same build fails. After the second chat closes and the animation plays, the test taps the same flag again and expects Application.loadedLevelName to be "Level_0_0_1". The broken map still answers "Map". The advertisement test gets the same pair of checks, a tap that does nothing while the advertisement is up and one that loads the level afterwards, since that view closes through its own button and not through Escape, and could release the map by a different route.

A weaker spot sits in the middle of the queued-messages test. After two Escape presses it asserts that the top layer is not the first chat and is not null. Any other layer satisfies that, including the map itself, in which case the second message would have been lost. I keep both assertions and add that the layer is called "KingChatView(Clone)", the name the first one has. I also tap the flag under this second chat, because a hold that is set only when the map loads could lapse between two messages.

The remaining cases need tests of their own. The simplest is a pending animation with an empty queue. The animation tests I am changing all queue something first, so a map that starts pending animations only in response to a closing message would go unnoticed. The new test makes level 0-0-1 Available, marks its animation pending, loads the map and expects the map view on top, then the appearance clip and a cleared mark after thirty frames.

The second is the chapter completed view. The present test for it checks that the next message waits, but not that the animations do. It is a different kind of view from the chat and the advertisement, so I don't want to assume it takes part in the hold. The new test lets thirty frames pass with the view open, which is the span in which the animation otherwise plays, and expects the mark to be still set. One Escape then closes the view and the animation plays.

The third is about state that outlives a message. A tap made under a chat should be forgotten, not stored and delivered when the layer closes. A closed message should likewise be used up and not shown on the next visit. One test covers both: tap the first flag under a chat, close the chat, let thirty frames pass and expect "Map"; tap again and expect "Level_0_0_0"; then load the map once more and expect the map view on top instead of a chat. The thirty frames matter there, because a replayed tap might arrive a few frames late.

The broadcaster test gets a shorter addition. It claims the interstitial queued before its cooldown is skipped, and shows this by finding the king chat straight after the review popup. An interstitial that was merely postponed would pass. Closing the chat as well and expecting the map view on top shows that nothing is left in the queue to appear as a layer.

All of this needs more of the same few steps, and they are already repeated. The queued-messages test alone contains four copies of an Escape press followed by a single frame, and the animation tests seed level 0-0-1 with the same three statements. Adding cases by copying would bury the interesting lines, so I put the steps into private static helpers next to the one that loads the map: one that seeds the level, one that presses Escape a given number of times, and one that asserts the pending animation plays.

The Escape helper takes the count as an argument and does not loop until the map is on top. A loop would be shorter at the call site, but it would hide how many presses each view needs, and the present tests state that on purpose: two for a king chat, one for the popup or the completed view. For two queued chats the old lines send four presses and run four frames, and PressEscape(2) called twice does exactly the same. The frame after each press stays inside the helper, so a caller can't forget it.

The animation helper holds the same four steps that both tests end with now: the map view is on top, thirty frames run, the current clip is AvailableFlagAppearance and the pending mark is false. No check is dropped by moving them, and the order is kept. The top-layer check comes first, which suits the advertisement, where it is made directly after the tap on the close button with no frame in between.

I considered listening for the LevelShortcutClicked event in the new tap checks too. The loaded level's name is enough here, because loading the level is what the player sees, and it avoids attaching a listener to a static event in several more tests. Turning the message cases into one parameterised test was another option, but the views close in different ways, by two presses, one press or a button, and the parameters would end up describing the steps less clearly than the steps themselves.

A few expectations rest on inference. The name "Level_0_0_1" follows the pattern of the level identification, and I expect level 0-0-1 to load by it just as the first level loads "Level_0_0_0". That the map view is on top with an empty queue is probably so, since it is what remains once the last message closes. Both have to be confirmed by running the tests, and if one fails I would first look at whether the map or my expectation is wrong before touching the assertion.

Nothing outside the tests needs to change, and no new import is called for, because the new cases use only types the existing ones already use. The comment at the top of the file describes how the tests deal with queued messages, so I extend it with the new rule: a tap or a pending animation is looked at while the message is up and again once the map is back on top. That tells whoever adds the next kind of message which two halves its test should have.

@@ -4,7 +4,9 @@
  * end-of-campaign views. Each test resets the game with GameRun.Start and may seed level states,
  * pending animations or MapMessageCentral messages before loading the Map scene for one frame.
  * Queued messages then appear one at a time as the top layer, and the tests close them with Escape
- * presses, each followed by a frame so the layers can react.
+ * presses, each followed by a frame so the layers can react. What a message holds back, flag taps
+ * and pending animations, is checked twice: while the message shows and once the map is on top
+ * again.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,43 @@
       Engine.LoadScene(Scenes.Map.ToString());
       Engine.RunFrames(1);
       return Object.FindObjectOfType<BaseMapView>();
+    }
+
+    /// <summary>
+    /// Makes level 0-0-1 Available with its flag animation still to be played; call it before the
+    /// map is loaded.
+    /// </summary>
+    static LevelIdentification SeedPendingFlag()
+    {
+      var level = new LevelIdentification(0, 0, 1);
+      LevelStateManager.SetLevelState(level, LevelStates.Available);
+      SaveManager.SetIsPendingAnimation(level, FlagAnimationType.Available, true);
+      return level;
+    }
+
+    /// <summary>
+    /// Presses Escape with a frame after each press. A king chat takes two presses to close, the
+    /// review popup and the chapter completed view take one.
+    /// </summary>
+    static void PressEscape(int times)
+    {
+      for (int i = 0; i < times; i++)
+      {
+        Engine.PressKey(KeyCode.Escape);
+        Engine.RunFrames(1);
+      }
+    }
+
+    /// <summary>
+    /// Checks that no message is left above the map and that, thirty frames later, the flag plays
+    /// its available clip and the pending mark is cleared.
+    /// </summary>
+    static void AssertPendingAnimationPlays(BaseMapView map, LevelIdentification level)
+    {
+      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
+      Engine.RunFrames(30);
+      Assert.Equal("AvailableFlagAppearance", map[level].SpriteAnimator.CurrentClip.name);
+      Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.Available));
     }
 
     [Fact]
@@ -109,11 +148,9 @@
     public void QueuedMessagesPlayOneAfterAnotherThenThePendingAnimationsAndTapsWaitForTheLayers()
     {
       GameRun.Start();
-      var level = new LevelIdentification(0, 0, 1);
-      LevelStateManager.SetLevelState(level, LevelStates.Available);
       // Level 0-0-1 gets a pending Available animation so the test can see it held back while
       // messages are showing.
-      SaveManager.SetIsPendingAnimation(level, FlagAnimationType.Available, true);
+      var level = SeedPendingFlag();
       // Two simple messages are queued; only the first shows at load, and the second follows once
       // the first closes.
       MapMessageCentral.Instance.Add(new SimpleMessage("KING", "CAMPAIGN_1_0_0_UNLOCK"));
@@ -126,35 +163,29 @@
       // above the map.
       ViewsTests.TapOn(map[level].gameObject);
       Assert.Equal("Map", Application.loadedLevelName);
-      // It takes two Escape presses, each followed by a frame, to replace the first chat with the
-      // next layer, and the flag animation is still pending at that point.
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      // It takes two Escape presses to replace the first chat with the second one, and the flag
+      // animation is still pending at that point.
+      PressEscape(2);
       Assert.NotEqual(chat, LayerManager.Instance.TopLayer);
       Assert.NotNull(LayerManager.Instance.TopLayer);
+      Assert.Equal("KingChatView(Clone)", LayerManager.Instance.TopLayer.name);
       Assert.True(SaveManager.IsPendingAnimation(level, FlagAnimationType.Available));
-
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
-      // Thirty frames after the last layer closes the flag plays its available clip and the
-      // pending mark is cleared.
-      Engine.RunFrames(30);
-      Assert.Equal("AvailableFlagAppearance", map[level].SpriteAnimator.CurrentClip.name);
-      Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.Available));
+      // The second chat holds taps back just as the first one did.
+      ViewsTests.TapOn(map[level].gameObject);
+      Assert.Equal("Map", Application.loadedLevelName);
+
+      PressEscape(2);
+      AssertPendingAnimationPlays(map, level);
+      // With both messages closed the same tap gets through.
+      ViewsTests.TapOn(map[level].gameObject);
+      Assert.Equal("Level_0_0_1", Application.loadedLevelName);
     }
 
     [Fact]
     public void AQueuedChapterAdvertisementHoldsTheAnimationsUntilItsCloseControlAndFallsBackToTheAdvertisingText()
     {
       GameRun.Start();
-      var level = new LevelIdentification(0, 0, 1);
-      LevelStateManager.SetLevelState(level, LevelStates.Available);
-      SaveManager.SetIsPendingAnimation(level, FlagAnimationType.Available, true);
+      var level = SeedPendingFlag();
       // The advertisement is for chapter 1's gate 1-5-0 and asks for the gate unlock hint text
       // type.
       MapMessageCentral.Instance.Add(new AdvertiseChapterMessage(new LevelIdentification(1, 5, 0), CampaignAdvertisingTextType.GateUnlockHint));
@@ -167,6 +198,9 @@
       // advertising text even though the gate unlock hint was requested.
       advertising.KingChat.FinishTyping();
       Assert.Equal(LocalizationManager.GetText("KING", "CAMPAIGN_1_5_0_ADVERTISING"), advertising.KingChat.GetComponentInChildren<tk2dTextMesh>().text);
+      // A tap on a flag under the advertisement does not load the level.
+      ViewsTests.TapOn(map[level].gameObject);
+      Assert.Equal("Map", Application.loadedLevelName);
       // The flag animation stays pending while the advertisement is up, even after 30 frames.
       Engine.RunFrames(30);
       Assert.True(SaveManager.IsPendingAnimation(level, FlagAnimationType.Available));
@@ -174,10 +208,10 @@
       // The close button on the chapter card under AdvertisingAnchor dismisses the view and lets
       // the held animation play.
       ViewsTests.TapOn(advertising.transform.Find("AdvertisingAnchor").GetComponentInChildren<BaseChapterCard>().transform.Find("CloseButton").gameObject);
-      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
-      Engine.RunFrames(30);
-      Assert.Equal("AvailableFlagAppearance", map[level].SpriteAnimator.CurrentClip.name);
-      Assert.False(SaveManager.IsPendingAnimation(level, FlagAnimationType.Available));
+      AssertPendingAnimationPlays(map, level);
+      // Taps are let through again as well.
+      ViewsTests.TapOn(map[level].gameObject);
+      Assert.Equal("Level_0_0_1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -196,9 +230,12 @@
       Assert.NotNull(Object.FindObjectOfType<FinishedCampaignListener>());
       GameObject review = LayerManager.Instance.TopLayer;
       Assert.Equal("PopupView(Clone)", review.name);
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      PressEscape(1);
       Assert.Equal("KingChatView(Clone)", LayerManager.Instance.TopLayer.name);
+      // The interstitial was skipped, not postponed: closing the chat leads straight back to the
+      // map.
+      PressEscape(2);
+      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
     }
 
     [Fact]
@@ -233,9 +270,56 @@
       MapMessageCentral.Instance.Add(new SimpleMessage("KING", "CAMPAIGN_1_0_0_UNLOCK"));
       LoadMap();
       Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<ChapterCompletedView>());
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      PressEscape(1);
       Assert.Equal("KingChatView(Clone)", LayerManager.Instance.TopLayer.name);
+    }
+
+    [Fact]
+    public void TheChapterCompletedViewHoldsThePendingAnimationsUntilItIsClosed()
+    {
+      GameRun.Start();
+      var level = SeedPendingFlag();
+      MapMessageCentral.Instance.Add(new CongratulateEndGameMessage(new LevelIdentification(2, 6, 0)));
+      var map = LoadMap();
+      // Thirty frames are enough for the animation to play on a free map, so a mark that is still
+      // set after them means the view holds it back.
+      Engine.RunFrames(30);
+      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<ChapterCompletedView>());
+      Assert.True(SaveManager.IsPendingAnimation(level, FlagAnimationType.Available));
+      PressEscape(1);
+      AssertPendingAnimationPlays(map, level);
+    }
+
+    [Fact]
+    public void WithoutMessagesThePendingAnimationPlaysRightAfterTheMapHasLoaded()
+    {
+      GameRun.Start();
+      var level = SeedPendingFlag();
+      // Nothing is queued, so no message has to close before the animation starts.
+      var map = LoadMap();
+      AssertPendingAnimationPlays(map, level);
+    }
+
+    [Fact]
+    public void ATapIgnoredUnderAMessageIsNotReplayedAndAClosedMessageDoesNotComeBack()
+    {
+      GameRun.Start();
+      MapMessageCentral.Instance.Add(new SimpleMessage("KING", "CAMPAIGN_1_0_0_UNLOCK"));
+      var first = LoadMap()[new LevelIdentification(0, 0, 0)];
+      Assert.Equal("KingChatView(Clone)", LayerManager.Instance.TopLayer.name);
+      ViewsTests.TapOn(first.gameObject);
+      PressEscape(2);
+      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
+      // The tap made under the chat is forgotten: closing the chat does not load the level, not
+      // even some frames later.
+      Engine.RunFrames(30);
+      Assert.Equal("Map", Application.loadedLevelName);
+      // A new tap on the same flag does load it.
+      ViewsTests.TapOn(first.gameObject);
+      Assert.Equal("Level_0_0_0", Application.loadedLevelName);
+      // Back on the map the closed message is used up, so the map itself is the top layer.
+      LoadMap();
+      Assert.NotNull(LayerManager.Instance.TopLayer.GetComponent<GuiMapView>());
     }
   }
 }
